The reconnect popup cannot safely be closed while it is still loading. The load callbacks assume the popup in the shared Field object is still the one that was requested. If the popup has been closed by then, they fail on an empty field. If it has been closed and opened again, the late result of the first load acts on the second popup, which may not be ready. Reconnects can finish quickly, so this matters. A load that finishes after its popup was closed should be ignored, and a popup that is still wanted should appear with a working exit button, as today.

Open stores whatever Load returns in fieldData.ReconnectPopup and passes LoadComplete as the callback. The popup is therefore recorded before it is usable, and the callback finishes the job by enabling the control and giving the exit button its Exit handler. Between those two moments the field holds a popup that is requested but not necessarily ready. Nothing stops Close from running in that gap, because Close only asks whether the field is non-null.

The callback does not allow for that. The typed LoadComplete asserts that objectControl equals fieldData.ReconnectPopup, then ignores its own argument and works through the field. The assert states the right condition but treats a breach as a programming error, when an early Close is an ordinary sequence of events: a connection that comes back quickly is enough. I still have to check whether the loader can call back after Unload. The callback should not depend on the answer, since all it needs for the decision is already in its hands.

Take one popup, A. Open stores A, Close runs before the load finishes and sets the field to null, then the callback arrives with A. Under the present lines the assert compares A with null and fails, and if execution continues past it, fieldData.ReconnectPopup.Control dereferences null. With the new check the field is null, so the callback returns at once and nothing is touched.

Now take two popups. A is opened and closed, Open stores B, and then A's callback arrives. Today the assert fails again, and past it the code calls Enable on B's control and sets B's exit handler on the strength of A's load. B has probably not finished loading, so its Control may not exist yet. With the new lines A differs from B, the late result is dropped, and B is shown only when its own callback arrives with B. That is why a plain null check is not enough in the typed callback: identity has to be compared as well.

The null test sits beside the identity test for a narrow reason. If the callback ever came with a null argument while the field was also null, the two would compare as equal and the code would go on to dereference nothing. Checking the field first closes that corner. After the check the argument and the field are the same object, so I can hand objectControl directly to the display step.

The second LoadComplete, which takes the Unity object and the context, has the same weakness: it calls fieldData.LoadCompleteUI and then goes through fieldData.ReconnectPopup unconditionally. I keep the LoadCompleteUI call first and unconditional, because it is the step that takes the loaded object, and skipping it could leave that object without an owner. Only the display afterwards depends on a popup still being stored. This overload receives no popup control, so it can recognise a closed popup but cannot tell a replaced one from the current one. I would rather say so in its comment than guess at what the context carries. Load most likely binds to the typed overload, where the full comparison is available.

Close needs a small change of order too. It currently unloads first and clears the field afterwards, so if Unload were to complete a pending load synchronously, the callback would still find the popup stored and would enable something that is being torn down. Taking the popup into a local, clearing the field and then unloading the local means the check gives the right answer from the moment closing begins. Unload receives the same object as before, and the field still ends up null, so the next Open loads a fresh popup. The check on MainInterface that follows is unaffected.

I considered having Close refuse to act, or defer itself, until the load is done. That would need an extra piece of state and would let a popup flash up after the reason for it has gone. A counter or token per request would also work, but the popup object stored in the field already identifies the request, so a second identifier would only be one more thing to keep in step. Enabling the control and attaching the handler are the same two statements in both callbacks, so I move them into one private method that takes the popup to show.

There is one cost. The assert would also have fired if Load called back before returning, since the field would not be assigned yet. With the new check that case returns quietly and the popup stays hidden. Today's code would not work in that case either, so the loader is probably always asynchronous, but I want the assumption written down next to the Load call, where someone changing the loader's behaviour would look.

A test should hold the load callback and release it by hand. It should pin down three sequences: open then complete enables the popup and sets an Exit handler; open, close, then complete does nothing and does not throw; open, close, open, then complete the first leaves the second alone until its own completion arrives. For the overload with the context, a test should confirm that LoadCompleteUI is still called when no popup is stored.

@@ -2,8 +2,9 @@
  * Shows and hides the reconnect popup kept in the shared Field object. Open first removes any
  * potential-revaluation choose popup and returns if a reconnect popup is already stored; otherwise
  * it hides the main UI and starts the load. The load callback shows the popup and gives its exit
- * button an Exit handler. Close unloads the popup, clears the field and, when a main interface
- * exists, refreshes the party panel.
+ * button an Exit handler, unless the popup was closed while it was still loading; such a late
+ * result is ignored. Close clears the field, unloads the popup and, when a main interface exists,
+ * refreshes the party panel.
  */
 using NGameProcess.NField.NFunction;
 using NGameProcess.NField.NFunction.NResource.NUI;
@@ -36,16 +37,28 @@
             // The main UI is switched off only when a new popup is loaded, so repeated Open calls
             // do not repeat this step.
             NUI.MainInterface.ChangeMainUI(false);
+            // The stored popup identifies this request: LoadComplete compares its argument with the
+            // field to find out whether the popup is still wanted. This relies on Load returning
+            // before the callback runs.
             fieldData.ReconnectPopup = Loader<NGameObject.NObject.NField.NControl.ReconnectPopup>.Load(LoadComplete);
         }
 
+        /// <summary>
+        /// Shows the popup once its load is done, if it is still the current one
+        /// </summary>
+        /// <param name="objectControl">The popup whose load has finished</param>
         private static void LoadComplete(NGameObject.NObject.NField.NControl.ReconnectPopup objectControl)
         {
             NGameObject.NObject.Field fieldData = NGameObject.NObject.Static.Instance.Field;
-            Trace.Assert(objectControl == fieldData.ReconnectPopup);
 
-            fieldData.ReconnectPopup.Control.Enable(true);
-            fieldData.ReconnectPopup.Control.ExitButton.Handler = new Exit();
+            // The popup may have been closed, or closed and opened again, while it was loading.
+            // The late result must not touch the popup that is stored now.
+            if (fieldData.ReconnectPopup == null || objectControl != fieldData.ReconnectPopup)
+            {
+                return;
+            }
+
+            Show(objectControl);
         }
 
         /// <summary>
@@ -58,10 +71,17 @@
         {
             NGameObject.NObject.Field fieldData = NGameObject.NObject.Static.Instance.Field;
             // This overload first hands the object and context to Field.LoadCompleteUI, and only
-            // then shows the popup, so fieldData.ReconnectPopup must be set by that point.
+            // then shows the popup. The hand-over happens even when the popup is already closed.
             fieldData.LoadCompleteUI(obj, context);
-            fieldData.ReconnectPopup.Control.Enable(true);
-            fieldData.ReconnectPopup.Control.ExitButton.Handler = new Exit();
+
+            // No popup control is passed in here, so only a closed popup can be recognised, not
+            // one that has been replaced by a newer popup.
+            if (fieldData.ReconnectPopup == null)
+            {
+                return;
+            }
+
+            Show(fieldData.ReconnectPopup);
         }
 
         // 로딩창 닫기
@@ -73,9 +93,12 @@
                 return;
             }
 
-            NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ReconnectPopup>.Unload(fieldData.ReconnectPopup);
             // Clearing the field lets the next Open load a fresh popup instead of returning early.
+            // It is cleared before the unload, so that a load callback raised from here on no
+            // longer finds this popup as the current one.
+            NGameObject.NObject.NField.NControl.ReconnectPopup closedPopup = fieldData.ReconnectPopup;
             fieldData.ReconnectPopup = null;
+            NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ReconnectPopup>.Unload(closedPopup);
 
             // mainInterface 가 없는 경우 나가준다
             if (fieldData.MainInterface == null)
@@ -83,6 +106,16 @@
                 return;
             }
             NUI.NMainInterface.PartyPanel.UpdatePanel();
+        }
+
+        /// <summary>
+        /// Enables a loaded popup and connects its exit button
+        /// </summary>
+        /// <param name="popup">The current popup, already loaded</param>
+        private static void Show(NGameObject.NObject.NField.NControl.ReconnectPopup popup)
+        {
+            popup.Control.Enable(true);
+            popup.Control.ExitButton.Handler = new Exit();
 
         }
     }
